The interface scan in the probe sender collects source addresses in an untyped collection and filters adapters through three nested braceless ifs. The element type and filter rules are hard to see and easy to break. It should read as a typed address list with one clear filter, behaving exactly the same.

Before sending a probe, `sendProbeMessage` walks every network interface and gathers the unicast addresses it will send from. It stores them in an `ArrayList`, so the element type is not stated anywhere. The only thing tying the collection to `IPAddress` is the implicit cast in the later `foreach (IPAddress ipaddress in ipAddresses)`. If something else were ever added, it would fail only at run time in the send loop.

The filter is three nested `if` statements with no braces, plus a comment dangling between the last `if` and the inner `foreach`. The reader has to count indentation to see that the inner loop belongs to all three conditions, and the indentation of the third `if` is off by one column. A future edit that adds a statement under any of those `if`s could silently move the loop out of the guarded path.

I will replace the `ArrayList` with `List<IPAddress>`. That moves the type check to compile time and makes the later cast a no-op. The adapter test becomes one negated condition that `continue`s early. The address loop then sits at a single, obvious nesting level with braces. I considered merging all three tests into one positive `if` wrapping the loop. The early `continue` keeps the interesting work un-nested, and the combined condition reads as a rule: up, multicast-capable, Ethernet. The stale comment about the connection type gets folded into one accurate comment above the check.

Behaviour must not change. Take an adapter that is up and Ethernet but reports `SupportsMulticast` false. Today the second `if` fails and it is skipped. Under the new condition `!Nic.SupportsMulticast` is true, so it hits `continue` and is skipped the same way. An up, multicast-capable Ethernet adapter with one IPv4 and one IPv6 address contributes only the IPv4 address in both versions, because the `InterNetworkV6` exclusion is untouched. The `Count <= 0` check and the later `foreach` compile against `List<IPAddress>` unchanged.

`ArrayList` appears to be the only reason for `using System.Collections`, so that import becomes `System.Collections.Generic`; this still has to be checked. The method's signature and exceptions stay as they are, so `DeviceDiscovery` is unaffected. A test on a machine with mixed adapters should show the same set of source addresses being probed as before.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.NetworkInformation;
@@ -126,20 +126,24 @@
 
                 byte[] probeBytes = Encoding.ASCII.GetBytes(probeMessage.ToString());
 
-                ArrayList ipAddresses = new ArrayList();
+                List<IPAddress> ipAddresses = new List<IPAddress>();
                 
                 //Nic is the active network card installed in your machine
                 foreach (NetworkInterface Nic in NetworkInterface.GetAllNetworkInterfaces())
                 {
-                    if (Nic.OperationalStatus == OperationalStatus.Up)
-                        if (Nic.SupportsMulticast)
-                           if (Nic.NetworkInterfaceType == NetworkInterfaceType.Ethernet)
-                                //checking the connection type Ethernet
-                                foreach (UnicastIPAddressInformation UnicastIPAddresses in Nic.GetIPProperties().UnicastAddresses)
-                                {
-                                    if (UnicastIPAddresses.Address.AddressFamily != System.Net.Sockets.AddressFamily.InterNetworkV6)
-                                        ipAddresses.Add(UnicastIPAddresses.Address);
-                                }
+                    //only operational, multicast capable Ethernet connections are used
+                    if (Nic.OperationalStatus != OperationalStatus.Up ||
+                        !Nic.SupportsMulticast ||
+                        Nic.NetworkInterfaceType != NetworkInterfaceType.Ethernet)
+                    {
+                        continue;
+                    }
+
+                    foreach (UnicastIPAddressInformation UnicastIPAddresses in Nic.GetIPProperties().UnicastAddresses)
+                    {
+                        if (UnicastIPAddresses.Address.AddressFamily != System.Net.Sockets.AddressFamily.InterNetworkV6)
+                            ipAddresses.Add(UnicastIPAddresses.Address);
+                    }
                 }
 
                 if (ipAddresses.Count <= 0)
